Reading a header line fails with an exception as soon as one segment is too short to hold a two-character key, for example after a trailing '|'. Such segments should be ignored, so that the well-formed headers around them are still taken over.

InsertHeader walks the line from one '|' to the next and takes the first two characters of each segment as the key. It finds the segment's end first, but never compares that end with start before calling headers.Substring(start, 2). The comment above the loop even states the result: a segment shorter than two characters makes Substring throw. InsertRange(string) forwards straight to this method, so it fails in the same way.

Take "RQ12|". The first pass ends at index 4, which is less than the length of 5, so the loop runs again with start at 5. No further '|' is found, end becomes 5, and Substring(5, 2) throws ArgumentOutOfRangeException although RQ was perfectly readable. In "RQ12||SIabc" the empty middle segment has start and end both at 5. The key comes out as "|S", start moves to 7, and the segment's end already lies behind it, so the value length is negative and SI is lost too.

I want to test end - start right after end is known. If it is below 2 there is no complete key, so I move start past the separator and continue. With that, "RQ12|" gives RQ=12 and finishes, because end equals the length when the loop condition is checked again. "RQ12||SIabc" gives both RQ and SI. Trimming a trailing '|' beforehand would be shorter, but it leaves the empty or one-character segment in the middle broken. Catching the exception would drop everything after the bad segment.

The limit has to be exactly two: a bare "GS" still passes the check and keeps its key with an empty value. The caller-visible difference is that a malformed line no longer raises an exception; code that uses the exception to reject input is unlikely, but that still has to be checked. The comments in both methods speak of the throwing and need to match. A test should pin down a trailing '|', a doubled '|', a single-character segment at the start and at the end, and the bare two-character key.

@@ -1058,8 +1058,8 @@
 		/// </summary>
 		public void InsertRange(string headers)
 		{
-			// Forwards to InsertHeader, so the same two-character key rule and its exceptions
-			// apply.
+			// Forwards to InsertHeader, so the same two-character key rule applies and segments
+			// too short to hold a key are skipped.
 			this.InsertHeader(headers);
 		}
 		/// <summary>
@@ -1214,7 +1214,7 @@
 
 			// Each '|' segment is read as a two-character key followed by its value, so
 			// "RQ12|SIabc" sets RQ=12 and SI=abc. A segment shorter than two characters, including
-			// the empty one after a trailing '|', makes Substring throw.
+			// the empty one after a trailing '|', holds no complete key and is skipped.
 			while(end < headers.Length)
 			{
 				if((end = headers.IndexOf('|', start)) == -1)
@@ -1222,7 +1222,15 @@
 					end = headers.Length;
 				}
 
-				// Keys are interned, as in Add, and assumed to be exactly two characters.
+				// Without a complete key there is nothing to store, so reading goes on with the
+				// next segment.
+				if(end - start < 2)
+				{
+					start = end + 1;
+					continue;
+				}
+
+				// Keys are interned, as in Add, and are always exactly two characters.
 				string key = string.Intern(headers.Substring(start, 2));
 				start += 2;
 
